The elevator maintenance contract model factory states several of its rules more than once. A contract condition's edit model can be prepared under two method names with separate copies of the same steps. The customer and owner approval filters each spell out the same three choices, and turning a choice into a query value is written twice more as bare numbers. The edit form also repeats its placeholder text lookup for every dropdown. Give each rule a single home. Forms, filters and results stay as they are, except that customising the regular condition preparation must now affect both names.

The weakness here is repetition of rules. The factory holds the same decision in more than one spot in three areas: preparing a condition's edit model, offering and reading the approval filters, and labelling the empty item in the edit form's dropdowns. Each copy agrees with its twin today, so nothing is wrong on screen. The trouble is that agreement rests on whoever changes one copy remembering the other.

The clearest case is PrepareElevMaintenanceContractConditionModelAsyncPrepareElevMaintenanceContractConditionModelAsync. Its name looks like a paste accident, and the comment in its body says that it repeats the steps of PrepareElevMaintenanceContractConditionModelAsync line for line and that a change to one is not carried into the other. It maps the entity when no model is passed, sets the parent contract id, and rebuilds the locales unless excludeProperties is true. A rule added to only one of the two would make a condition form depend on which name the caller happens to pick.

I am tempted to drop the doubled name altogether, but it is public and virtual, and it is probably declared on IElevMaintenanceContractModelFactory too. The class is registered as the scoped implementation of that interface, so removing a member could break the build or a caller. Keeping the signature and handing all four arguments to the regular method gets rid of the second copy without asking anything of anyone else.

Which way the delegation runs matters. The regular name is the one a reader looks for and a subclass would naturally override, so the steps stay there and the doubled name becomes a thin pass-through. This has one observable consequence: an override of the regular method now also takes effect through the doubled name, where today it does not. I consider that the right outcome, because two names for one job should not differ after customisation.

Take a condition whose text is "Monthly visit", a contract with id 5, a null model and excludeProperties false. Through the doubled name, the present body maps a model from the entity, sets ElevMaintenanceContractId to 5 and fills Locales using the no-fallback lookup of Condition. With delegation the same arguments go to the regular method, which per that comment takes the same steps, so the model comes out the same. With excludeProperties true, the flag travels along and the existing Locales are still left alone.

There is an awkward input I leave as it is. If both the model and the condition are null, the present body reaches the assignment of ElevMaintenanceContractId on a null model and throws. Delegation does not soften that, since the regular method has the same steps. Both methods are async, so the failure still surfaces when the returned task is awaited. Deciding what a missing model should mean is a separate question from where the steps live.

The approval filters are the second area. The search model gets three options for the customer and three for the owner, valued "0", "1" and "2". The first text in each list comes from the same core catalog resource, and only the other two resource keys differ. Six nearly identical statements hide that small difference. One protected method that takes the list and the two keys makes it plain what varies and what does not.

The same numbers come back when the list is queried. Each approval argument is written as zero gives null, otherwise compare with one. That is the other half of the contract set by the option values, yet nothing in the code ties the halves together. Named constants for the three choices, used by the method that builds the options and by the one that decodes the selection, put that link where the compiler and the reader can both follow it.

Decoding has to keep its present reading exactly. For the owner filter, a selection of 0 gives null, 1 gives true and 2 gives false, both now and through GetApprovalFilterValue. The less obvious input is something outside the list, say 7 from a hand-made request: the present expression yields false, because 7 is neither zero nor one. The new method makes the same two comparisons, so 7 still yields false, and I say so in a comment to keep it from being tidied into an exception or a null.

I consider an enum for the choices, since it would give the values a type. The search model carries plain ids, though, and the option values are strings that must remain "0", "1" and "2" for the posted form to be read back. An enum would need a cast on one side and a numeric conversion on the other, for three values used only in this class. Private integer constants are enough, and their ToString calls produce exactly those strings.

The third area is the contract edit form. Stores, customers, elevator types, managers, manufacturers and contract value types all fetch the Admin.Common.EmptyItemText resource within their own call. Reading it once into a local before the six calls states that these dropdowns share one placeholder. The stores still go through _baseAdminModelFactory and the other five through _elevAdminModelFactory, in the same order and with the same lists, so what the form offers does not change.

I stop short of wrapping those six calls in a helper. They appear only once as a group, and each one targets a different list through a different method, so moving them would relocate code without removing a repeated rule. The search form's dropdowns also stay separate: its customer list is prepared with true rather than a placeholder text, which is a different request that I should not fold into this one.

Most of the supporting code needs no attention. The constructor keeps its parameters, so the scoped registration resolves it as before, and no new import is needed because SelectListItem is already in use here. The comments that explain the 0/1/2 scheme do need to move with it: the new wording at the search options points to the method that decodes the selection, and the constants document what the choices mean.

Tests should pin the behaviour that must survive. For each filter I want the three option values and texts checked in order, and selections 0, 1, 2 and an out-of-range 7 checked as null, true, false and false in the service arguments. For conditions, both method names should give equal models for a mapped entity and for a supplied model, with excludeProperties set either way. One further case should override the regular method in a subclass and confirm that the doubled name follows it.

@@ -30,6 +30,18 @@
 /// </summary>
 public class ElevMaintenanceContractModelFactory : IElevMaintenanceContractModelFactory
 {
+    #region Constants
+
+    /// <summary>
+    /// Choices of the approval filters on the contract search: no filter, approved only and not
+    /// approved only.
+    /// </summary>
+    private const int ApprovalFilterAll = 0;
+    private const int ApprovalFilterApprovedOnly = 1;
+    private const int ApprovalFilterNotApprovedOnly = 2;
+
+    #endregion
+
     #region Fields
 
     private readonly ILocalizationService _localizationService;
@@ -80,6 +92,39 @@
     }
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Prepare the options of an approval filter
+    /// </summary>
+    /// <param name="items">Option list to append to</param>
+    /// <param name="approvedOnlyResource">Resource key of the "approved only" text</param>
+    /// <param name="notApprovedOnlyResource">Resource key of the "not approved only" text</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    protected virtual async Task PrepareApprovalFilterOptionsAsync(
+        IList<SelectListItem> items,
+        string approvedOnlyResource,
+        string notApprovedOnlyResource)
+    {
+        // The "All" text is borrowed from a core catalog resource.
+        items.Add(new SelectListItem { Value = ApprovalFilterAll.ToString(), Text = await _localizationService.GetResourceAsync("Admin.Catalog.Categories.List.SearchPublished.All") });
+        items.Add(new SelectListItem { Value = ApprovalFilterApprovedOnly.ToString(), Text = await _localizationService.GetResourceAsync(approvedOnlyResource) });
+        items.Add(new SelectListItem { Value = ApprovalFilterNotApprovedOnly.ToString(), Text = await _localizationService.GetResourceAsync(notApprovedOnlyResource) });
+    }
+
+    /// <summary>
+    /// Convert the selected approval filter option to a query argument
+    /// </summary>
+    /// <param name="filterId">Selected option value</param>
+    /// <returns>Null for no filter, true for approved only, false for not approved only</returns>
+    protected static bool? GetApprovalFilterValue(int filterId)
+    {
+        // Any value outside the offered options is read as "not approved only".
+        return filterId == ApprovalFilterAll ? null : (filterId == ApprovalFilterApprovedOnly);
+    }
+
+    #endregion
+
     #region Methods
     #region ElevMaintenanceContractCondition
 
@@ -212,31 +257,9 @@
         elev_maintenance_contract_condition elevMaintenanceContractCondition,
         bool excludeProperties = false)
     {
-        // Repeats the steps of PrepareElevMaintenanceContractConditionModelAsync line for line; a
-        // change made to one is not carried into the other.
-        Func<ElevMaintenanceContractConditionLocalizedModel, int, Task> localizedModelConfiguration = null;
-
-        if (elevMaintenanceContractCondition != null)
-        {
-            //fill in model values from the entity
-            if (model == null)
-            {
-                model = elevMaintenanceContractCondition.ToModel<ElevMaintenanceContractConditionModel>();
-            }
-
-            //define localized model configuration action
-            localizedModelConfiguration = async (locale, languageId) =>
-            {
-                locale.Condition = await _localizationService.GetLocalizedAsync(elevMaintenanceContractCondition, entity => entity.Condition, languageId, false, false);
-            };
-        }
-
-        model.ElevMaintenanceContractId = elevMaintenanceContract.Id;
-
-        if (!excludeProperties)
-            model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync(localizedModelConfiguration);
-
-        return model;
+        // Second name for the same preparation, kept for its callers; the steps live only in
+        // PrepareElevMaintenanceContractConditionModelAsync.
+        return await PrepareElevMaintenanceContractConditionModelAsync(model, elevMaintenanceContract, elevMaintenanceContractCondition, excludeProperties);
     }
 
     #endregion
@@ -255,17 +278,15 @@
         if (searchModel == null)
             throw new ArgumentNullException(nameof(searchModel));
 
-        // Option values form a three-state filter read by
-        // PrepareElevMaintenanceContractListModelAsync: 0 means no filter, 1 means approved only
-        // and 2 means not approved only; the "All" text is borrowed from a core catalog resource.
-        searchModel.AvailableApprovedByCustomerOptions.Add(new SelectListItem { Value = "0", Text = await _localizationService.GetResourceAsync("Admin.Catalog.Categories.List.SearchPublished.All") });
-        searchModel.AvailableApprovedByCustomerOptions.Add(new SelectListItem { Value = "1", Text = await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.Quote.ApprovedByCustomerOnly") });
-        searchModel.AvailableApprovedByCustomerOptions.Add(new SelectListItem { Value = "2", Text = await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.Quote.NotApprovedByCustomerOnly") });
-
-        // Same 0/1/2 scheme for owner approval, decoded the same way in the list method.
-        searchModel.AvailableApprovedByOwnerOptions.Add(new SelectListItem { Value = "0", Text = await _localizationService.GetResourceAsync("Admin.Catalog.Categories.List.SearchPublished.All") });
-        searchModel.AvailableApprovedByOwnerOptions.Add(new SelectListItem { Value = "1", Text = await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.Quote.ApprovedByOwnerOnly") });
-        searchModel.AvailableApprovedByOwnerOptions.Add(new SelectListItem { Value = "2", Text = await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.Quote.NotApprovedByOwnerOnly") });
+        // Both approval filters offer the same three choices; GetApprovalFilterValue decodes the
+        // selected one for PrepareElevMaintenanceContractListModelAsync.
+        await PrepareApprovalFilterOptionsAsync(searchModel.AvailableApprovedByCustomerOptions,
+            "Plugins.FenriNia.Ixtetia.Admin.Quote.ApprovedByCustomerOnly",
+            "Plugins.FenriNia.Ixtetia.Admin.Quote.NotApprovedByCustomerOnly");
+
+        await PrepareApprovalFilterOptionsAsync(searchModel.AvailableApprovedByOwnerOptions,
+            "Plugins.FenriNia.Ixtetia.Admin.Quote.ApprovedByOwnerOnly",
+            "Plugins.FenriNia.Ixtetia.Admin.Quote.NotApprovedByOwnerOnly");
 
         //prepare available customers
         await _elevAdminModelFactory.PrepareCustomersAsync(searchModel.AvailableCustomers, true);
@@ -317,8 +338,8 @@
             title: searchTitle,
             pageIndex: searchModel.Page - 1,
             pageSize: searchModel.PageSize,
-            approvedByCustomer: searchModel.SearchApprovedByCustomerId == 0 ? null : (searchModel.SearchApprovedByCustomerId == 1),
-            approvedByOwner: searchModel.SearchApprovedByOwnerId == 0 ? null : (searchModel.SearchApprovedByOwnerId == 1));
+            approvedByCustomer: GetApprovalFilterValue(searchModel.SearchApprovedByCustomerId),
+            approvedByOwner: GetApprovalFilterValue(searchModel.SearchApprovedByOwnerId));
 
         //prepare list model
         var model = await new ElevMaintenanceContractListModel().PrepareToGridAsync(searchModel, elevMaintenanceContractes, () =>
@@ -404,23 +425,26 @@
             model.MaintenanceContractAutoNumber = false;
         }
 
+        // Every dropdown of the edit form shows the same text for its empty item.
+        var emptyItemText = await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText");
+
         //prepare available stores
-        await _baseAdminModelFactory.PrepareStoresAsync(model.AvailableStores, defaultItemText: await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
+        await _baseAdminModelFactory.PrepareStoresAsync(model.AvailableStores, defaultItemText: emptyItemText);
         
         //prepare available customers
-        await _elevAdminModelFactory.PrepareCustomersAsync(model.AvailableCustomers,defaultItemText: await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
+        await _elevAdminModelFactory.PrepareCustomersAsync(model.AvailableCustomers, defaultItemText: emptyItemText);
 
         //prepare available elevator types
-        await _elevAdminModelFactory.PrepareElevTypeAsync(model.AvailableElevatorTypes, defaultItemText: await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
+        await _elevAdminModelFactory.PrepareElevTypeAsync(model.AvailableElevatorTypes, defaultItemText: emptyItemText);
 
         //prepare available maintenance managers
-        await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableMaintenanceManagers, defaultItemText: await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
+        await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableMaintenanceManagers, defaultItemText: emptyItemText);
 
         //prepare available elevator manufacturers
-        await _elevAdminModelFactory.PrepareElevCorporationAsync(model.AvailableCorporations, defaultItemText: await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
+        await _elevAdminModelFactory.PrepareElevCorporationAsync(model.AvailableCorporations, defaultItemText: emptyItemText);
 
         //prepare available maintenance contract value types
-        await _elevAdminModelFactory.PrepareElevMaintenanceContractValueAsync(model.AvailableElevMaintenanceContractValues, defaultItemText: await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
+        await _elevAdminModelFactory.PrepareElevMaintenanceContractValueAsync(model.AvailableElevMaintenanceContractValues, defaultItemText: emptyItemText);
 
 
         // When excludeProperties is true the Locales already on the model are kept instead of
